When the grapple is fired and nothing is within reach, the shot just silently undoes itself: no hook flies out, no line appears and no shot sound plays. To the player it looks as if the button did nothing at all, and it is hard to tell a miss from a broken control. A missed shot should visibly send the hook out to the grapple's full reach and reel it back before the gadget is put away. It should block a second shot and unequipping while that happens, just like a successful grapple does.

Today `Fire` casts a ray of 10.0f units along `direction`. On a hit it sets `inUse` and `transitioning` and starts the `Shoot` coroutine, which plays the shoot sound, shows the hook and the line and tweens the hook out. On a miss the else branch only calls `player.EquipGadget(this)`. That is the same call `Update` makes to detach the grapple, so it probably ends in `Unequip`, and nothing on screen shows that a shot was attempted. The header comment says as much: a missed shot calls EquipGadget at once.

I want the miss to reuse the machinery the hit path already has. There is a hook, a line, the `shoot` clip, iTween moves driven by hashtables, and a `FixedUpdate` that stretches the line whenever `inUse` is true. A new `Miss` coroutine can follow the shape of `Shoot`. It waits 0.1 s, plays `shoot`, shows hook and line, and moves the hook out in y. It then waits one leg, moves the hook back to local y 0 with `islocal`, and waits another leg. At the end it hides the line, clears `transitioning` and calls `player.EquipGadget(this)`, which is exactly what the miss path does today. So the final state after a miss is unchanged, and `Unequip` still hides the hook, zeroes its local position, clears `inUse` and plays `disconnect`.

The reach needs a name, because both the raycast and the miss animation depend on it. I will pull 10.0f into a private constant `maxRange` and use it in the raycast, so the hook never flies farther on a miss than a hit could have reached. I am keeping it private and const rather than a public inspector field. Making the reach tunable would be a separate decision and could change existing prefabs. The leg duration follows the same rule as `Shoot`, distance divided by 13, so a miss leg is 10 / 13 ≈ 0.77 s. The whole miss takes about 0.1 + 2 × 0.77 ≈ 1.64 s. For comparison, a hit 6.5 units away gives 0.5 s legs under both the present and the new lines, because `Shoot` is untouched.

Blocking is the main thing to get right. At the start of the miss I set `inUse = true` and `transitioning = true`. `inUse` makes `Fire` ignore a second press through its existing early return, and it lets `FixedUpdate` keep the line scaled to the hook. `transitioning` makes `Unequip` return false and keeps `Update` from running its 0.1-unit detach probe from a hook that is mid-flight. Without that, the probe would almost certainly find nothing and call `EquipGadget` in the first frame. I clear `transitioning` right before calling `EquipGadget`, so `Unequip` succeeds on that call.

I deliberately do not touch `ammunition` or the player animator on a miss. `grappleStart` and the later triggers belong to a sequence that ends in hanging, and a miss never hangs. Firing `grappleStart` without its follow-ups would probably leave the animator in a wrong state. The `connect`, `zipUp` and `land` clips stay hit-only. The return leg simply ends in the `disconnect` sound that `Unequip` already plays.

The hook moves only in y, as in `Shoot`, which sends it to `hitPoint.y` alone. The miss target is `transform.position + direction.normalized * maxRange`. For straight up from y 2 that gives y 12, ten units above. For a mostly sideways direction the hook barely rises, which matches how a hit in that direction would look. A zero `direction` gives a target at the gadget itself, so the hook stays put for the duration. That is harmless, because the ray in that case would not have hit either.

One behaviour a caller could notice is that `EquipGadget` now runs about 1.64 s after a miss instead of immediately. `inUse` also reads true during that window. The player view checks the equipped gadget's type and may consult its state, so it will probably see the grapple as busy during a miss. That seems right, but it is worth checking in play.

A test should fire upward with no collider in range. It should then assert that a second `Fire` does nothing and that `Unequip` returns false while the hook is out. It should also assert that once the sequence ends the hook is inactive at local zero, the line is hidden and `EquipGadget` has been called exactly once. A shot that hits should behave exactly as before. The header comment has to be updated, since a miss no longer calls EquipGadget at once.

@@ -3,7 +3,8 @@
  * hook to the hit height, then pulls the player up while reeling the hook in, and leaves the
  * player hanging. The transitioning flag blocks Unequip and the detach check until that sequence
  * ends. While hanging, Update probes above the hook and calls EquipGadget on the player once
- * nothing is there. A missed shot calls EquipGadget at once.
+ * nothing is there. A missed shot sends the hook out to the full range and back under the same
+ * blocking, and only then calls EquipGadget.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 		public AudioClip land;
 		public AudioClip disconnect;
 		private bool transitioning = false;
+		// Farthest the grapple reaches; a missed shot flies the hook out this far.
+		private const float maxRange = 10.0f;
 
 		public override void InitializeGadget ()
 		{
@@ -56,7 +59,7 @@
 			// A second shot is ignored while a grapple is active.
 			if (inUse) return;
 			base.Fire(direction);
-			RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, 10.0f, layerMask);
+			RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, maxRange, layerMask);
 			if (hit)
 			{
 				ammunition = 1;
@@ -67,7 +70,9 @@
 			}
 			else
 			{
-				player.EquipGadget(this);
+				inUse = true;
+				transitioning = true;
+				StartCoroutine(Miss(direction));
 			}
 		}
 
@@ -129,5 +134,40 @@
 			// Only from here can Unequip succeed and Update's detach check run.
 			transitioning = false;
 		}
+
+		private IEnumerator Miss(Vector2 direction)
+		{
+			// The hook travels the full range out and back, each leg at the same speed as a hit.
+			float time = maxRange / 13f;
+			Vector2 missPoint = (Vector2)transform.position + direction.normalized * maxRange;
+			audio.volume = GameConstants.sfxVolume;
+
+			yield return new WaitForSeconds(0.1f);
+
+			audio.PlayOneShot(shoot);
+			hook.SetActive(true);
+			line.SetActive(true);
+
+			Hashtable hookOut = new Hashtable();
+			hookOut.Add("y", missPoint.y);
+			hookOut.Add("time", time);
+			hookOut.Add("easetype", iTween.EaseType.linear);
+			iTween.MoveTo(hook, hookOut);
+
+			yield return new WaitForSeconds(time);
+
+			Hashtable hookBack = new Hashtable();
+			hookBack.Add("y", 0f);
+			hookBack.Add("time", time);
+			hookBack.Add("islocal", true);
+			hookBack.Add("easetype", iTween.EaseType.linear);
+			iTween.MoveTo(hook, hookBack);
+
+			yield return new WaitForSeconds(time);
+			line.SetActive(false);
+			transitioning = false;
+			// Unequip hides and resets the hook and clears inUse.
+			player.EquipGadget(this);
+		}
 	}
 }
